The template-filling tests run one fill over a template with one placeholder per paragraph, and each kind of case appears only once. Three things go untested as a result:

- A paragraph holding several placeholders is never filled.
- An embedded image is sized at a single width, so proportional scaling is not distinguished from any fixed result.
- The unused-placeholder pass is not tried with nothing before a placeholder, with ", " before a removal marker, or with a leftover placeholder split over runs.

The fixture should cover these cases, and the saved document should be pinned for each one.

The fixture writes a template, fills it once, runs the unused-placeholder pass and saves the result as .docx. The tests then compare what was written with what came back, either as paragraph text or through OpenXml. The template has seven paragraphs, and each paragraph carries exactly one placeholder. The exact-order assertion on `Saved` pins one result per paragraph, and the comments in that assertion say what each line shows: an empty field becomes a marker and is then blanked together with the space before it, and an unknown field is blanked together with the ", " before it.

That coverage leaves real gaps, and each one concerns what this file exists to check.

The first gap is paragraphs that hold more than one placeholder. Real templates commonly have them, for example a signature line with a name, a flag and a form name. Every placeholder in the current template has a paragraph to itself. If the fill pass broke when a replacement shifted text that a later match depended on, no test here would notice. I want one paragraph with three placeholders of two kinds, field text and form property, and I want it pinned both after filling and after saving. With `Visitor` as "Grace Hopper", `Consent` translated to "Ja" and the form name "Visit", the paragraph "Signed: {!Visitor|FTXT!} ({!Consent|FTXT!}) on {!FORMNAME!}" should come out as "Signed: Grace Hopper (Ja) on Visit". All of those values are already established by the single-placeholder lines, so the new expectation adds no guesses about the form.

The second gap is image sizing. The one EMBD placeholder asks for 100 on a 40 x 20 image, and the test expects 100 pt by 50 pt. A single data point cannot tell scaling by aspect ratio apart from, say, a height that happens to be half of 100 for some other reason. A second placeholder on the same image with width 60 should give 60 pt by 30 pt, which is 762000 by 381000 EMU at 12700 EMU per point. Under the present lines nothing asks for that. Under the new lines a second drawing exists and its extent is checked.

Rather than copy the whole OpenXml walk, I turn the body of the existing image test into a private helper. It takes the paragraph's label and the expected width and height in points. The original fact calls it with "Photo:", 100 and 50, and the new fact calls it with "Thumb:", 60 and 30. The helper keeps every check the old test made: exactly one inline drawing in the labelled paragraph, its extent in EMU, a PNG image part, and the decoded image size of 40 x 20. Nothing is loosened. The label lookup still uses `Single` with `StartsWith`. "Thumb:" is a distinct label, and none of the other new labels start with "Photo:", so the lookup stays unambiguous.

A second image also brings a question the single photo never raised: does each EMBD placeholder get a drawing of its own, in its own paragraph? I add a fact that counts the inline drawings in the body, expects two, and checks with `Assert.Collection` that the paragraphs holding them are labelled "Photo:" and "Thumb:", in that order. I deliberately do not assert that the two blips point at different image parts. Aspose may well store identical image bytes once, and that would be a legitimate choice, not a fault.

The third gap is the removal pass's separators. As I read the saved-document comments, the pass takes a leading space, a leading ", " or nothing along with the placeholder. Today "Town:" exercises a space before a marker and "Notes: none" exercises ", " before an unknown placeholder. Nothing exercises the empty alternative. Nothing puts ", " before a marker. And nothing checks that a placeholder left over after filling is still found when Word has split it over several runs; the split-run case in the template, "Visitor", is filled, so it never reaches the removal pass.

I add three paragraphs for this. "Place, {!Town|FTXT!}" should first become "Place, {!UNUSED_FOR_REMOVAL|XXXX!}" and then save as "Place". "Ref:{!Remarks|FTXT!}" should stay as written after filling and save as "Ref:". "Extra: " followed by a placeholder spread over four runs should read "Extra: {!Remarks|FTXT!}" after filling, because the paragraph text joins the runs, and should save as "Extra:".

I considered a second fixture class for the new paragraphs, which would leave the existing expected list untouched. I prefer extending the one template. The exact-order assertion then covers the new paragraphs as well, so an added or lost paragraph, or an extra empty paragraph from the second image, fails that test directly. It also means one fill and one save serve all the tests, which is the reason the fixture exists as an `IClassFixture`. The cost is that the expected list grows. Growing it only sharpens what the test pins.

The new expected lines follow from behaviour the existing lines already show. The second image behaves like the first. Its label paragraph keeps the text "Thumb: " with the drawing, and an empty paragraph follows where the placeholder was. So the saved list gains "Thumb: " and then "", mirroring "Photo: " and "". The "Notes: none" entry needs a trailing comma now that it is no longer last. Its comment stays as it is.

Adding the second image changes one existing claim without falsifying it. The filling test checks that `AfterFilling` contains a paragraph that is exactly the removal marker. That is still true, but there are now two such paragraphs, one for each image. A bare `Contains` would stay green even if one image left no marker. I therefore add an exact count of two marker-only paragraphs, and keep the `Contains` check as it stands. The test that no placeholder braces survive into `Saved` now covers the new paragraphs automatically, which is the strongest single check that the separator cases are blanked.

Some edge cases I checked against the expectations. "Place" must not be mistaken for the photo label, and it is not, because it does not begin with "Photo:". The "Ref:" case relies on the colon staying. Only the placeholder is taken, since nothing before it matches a separator. If the pass wrongly swallowed the colon, the saved line would read "Ref" and the exact-order test would catch it. The "Signed" paragraph also rules out a subtle failure: one filled placeholder moving another's text so that a later match misfires. Such a failure would show up as stray braces or as a value in the wrong slot.

The sub-form test and the licence test are unaffected. No new paragraph uses a sub-form, and the licence-refusal test builds its own one-line template in a separate folder. The refusal checks themselves stay exactly as they are. This work touches only the filling path that runs after them.

To sum up what the tests pin down afterwards:

- the full saved paragraph order with the six new lines;
- the multi-placeholder paragraph, both after filling and after saving;
- the proportional size of the second image;
- that each EMBD placeholder yields exactly one drawing, in the expected labelled paragraphs;
- the three separator cases, each at both stages;
- the exact number of marker-only paragraphs left by filling.

@@ -39,7 +39,16 @@
                 new[] { "Photo: {!Photo|EMBD|100!}" },
                 new[] { "Town: {!Town|FTXT!}" },
                 new[] { "Visits: {!Visits|SFRM!}" },
-                new[] { "Notes: none, {!Remarks|FTXT!}" });
+                new[] { "Notes: none, {!Remarks|FTXT!}" },
+                // Several placeholders of different kinds in one paragraph.
+                new[] { "Signed: {!Visitor|FTXT!} ({!Consent|FTXT!}) on {!FORMNAME!}" },
+                // The same image again at another width.
+                new[] { "Thumb: {!Photo|EMBD|60!}" },
+                // The separators the unused pass blanks: ", " before a marker, nothing before an
+                // unknown placeholder, and " " before an unknown placeholder split over runs.
+                new[] { "Place, {!Town|FTXT!}" },
+                new[] { "Ref:{!Remarks|FTXT!}" },
+                new[] { "Extra: {!", "Rem", "arks|FT", "XT!}" });
             // The sub-form's own template, which CreateDocument would open for it once past the licence check.
             Docx.Write(Folder.File(Forms.SubFormName + ".docx"), new[] { "Sub-form body {!Entry|FTXT!}" });
 
@@ -84,21 +93,60 @@
                 "",                         // ... before the placeholder's, left empty
                 "Town:",                    // empty field: marker, then blanked with the space before it
                 "Visits:",                  // sub-form refused (below), then blanked
-                "Notes: none"               // unknown field, blanked with the ", " before it
+                "Notes: none",              // unknown field, blanked with the ", " before it
+                "Signed: Grace Hopper (Ja) on Visit", // three placeholders, one paragraph
+                "Thumb: ",                  // the second image, like the first ...
+                "",                         // ... with the placeholder's paragraph left empty
+                "Place",                    // empty field: marker, then blanked with the ", "
+                "Ref:",                     // unknown field with nothing before it
+                "Extra:"                    // unknown field split over runs, blanked with the " "
             }, _filled.Saved);
         }
 
         [Fact]
+        public void SeveralPlaceholdersInOneParagraphAreAllFilledInPlace()
+        {
+            Assert.Contains("Signed: Grace Hopper (Ja) on Visit", _filled.AfterFilling);
+            Assert.Contains("Signed: Grace Hopper (Ja) on Visit", _filled.Saved);
+        }
+
+        [Fact]
         public void EmbeddedImageIsSavedAsAnInlineDrawingOfThePngSizedToTheFlag()
         {
+            // {!Photo|EMBD|100!} on a 40 x 20 image: 100 pt wide, 50 pt high.
+            AssertInlinePng("Photo:", 100, 50);
+        }
+
+        [Fact]
+        public void EmbeddedImageKeepsItsAspectRatioAtAnotherWidth()
+        {
+            // {!Photo|EMBD|60!} on the same image: 60 pt wide, 30 pt high.
+            AssertInlinePng("Thumb:", 60, 30);
+        }
+
+        [Fact]
+        public void EachEmbeddedPlaceholderGetsADrawingOfItsOwn()
+        {
             using (WordprocessingDocument saved = WordprocessingDocument.Open(_filled.SavedPath, false))
             {
+                W.Body body = saved.MainDocumentPart.Document.Body;
+                Assert.Equal(2, body.Descendants<DW.Inline>().Count());
+                Assert.Collection(body.Elements<W.Paragraph>().Where(p => p.Descendants<DW.Inline>().Any()),
+                    p => Assert.StartsWith("Photo:", p.InnerText),
+                    p => Assert.StartsWith("Thumb:", p.InnerText));
+            }
+        }
+
+        private void AssertInlinePng(string label, long widthPt, long heightPt)
+        {
+            using (WordprocessingDocument saved = WordprocessingDocument.Open(_filled.SavedPath, false))
+            {
                 MainDocumentPart main = saved.MainDocumentPart;
-                W.Paragraph photo = main.Document.Body.Elements<W.Paragraph>().Single(p => p.InnerText.StartsWith("Photo:"));
+                W.Paragraph photo = main.Document.Body.Elements<W.Paragraph>().Single(p => p.InnerText.StartsWith(label));
                 DW.Inline inline = Assert.Single(photo.Descendants<DW.Inline>());
-                // {!Photo|EMBD|100!} on a 40 x 20 image: 100 pt wide, 50 pt high, in EMU.
-                Assert.Equal(100L * 12700, inline.Extent.Cx.Value);
-                Assert.Equal(50L * 12700, inline.Extent.Cy.Value);
+                // Sizes in EMU, 12700 to the point.
+                Assert.Equal(widthPt * 12700, inline.Extent.Cx.Value);
+                Assert.Equal(heightPt * 12700, inline.Extent.Cy.Value);
 
                 A.Blip blip = Assert.Single(photo.Descendants<A.Blip>());
                 ImagePart image = (ImagePart)main.GetPartById(blip.Embed.Value);
@@ -126,7 +174,23 @@
             Assert.Contains("Town: {!UNUSED_FOR_REMOVAL|XXXX!}", _filled.AfterFilling);
             Assert.Contains("{!UNUSED_FOR_REMOVAL|XXXX!}", _filled.AfterFilling);
             Assert.Contains("Notes: none, {!Remarks|FTXT!}", _filled.AfterFilling);
+            // One marker-only paragraph after each embedded image.
+            Assert.Equal(2, _filled.AfterFilling.Count(p => p == "{!UNUSED_FOR_REMOVAL|XXXX!}"));
             Assert.DoesNotContain(_filled.Saved, p => p.Contains("{!") || p.Contains("!}"));
+        }
+
+        [Fact]
+        public void UnusedPassBlanksEachKindOfLeadingSeparator()
+        {
+            // ", " before a removal marker.
+            Assert.Contains("Place, {!UNUSED_FOR_REMOVAL|XXXX!}", _filled.AfterFilling);
+            Assert.Contains("Place", _filled.Saved);
+            // Nothing before an unknown placeholder: only the placeholder goes.
+            Assert.Contains("Ref:{!Remarks|FTXT!}", _filled.AfterFilling);
+            Assert.Contains("Ref:", _filled.Saved);
+            // " " before an unknown placeholder that Word split over runs.
+            Assert.Contains("Extra: {!Remarks|FTXT!}", _filled.AfterFilling);
+            Assert.Contains("Extra:", _filled.Saved);
         }
     }
 
